When the character is falling or in the middle of a gravity flip, a jump request is thrown away. The flag it raises is cleared on the very next tick, and the shared cooldown is still used up. A request that comes a moment before touchdown therefore does nothing, and the character simply runs on after landing. Levels need an optional, tunable grace window so that a request made shortly before landing is carried out on landing. With the window left at zero, behaviour must stay exactly as it is now.

Today jumpPlayer only does anything when the platform guard passes and tempAcction is exactly 1. In that case it zeroes the cooldown and, unless executeState is Jump, sets isJumping. Only Run turns that flag into BeginJump. Fall and Inverted both start their movement code with isJumping = false, so a request that arrives while airborne is wiped on the next tick. The cooldown is consumed anyway, which makes the request a complete loss. This is the gap I want to close: there is no way to queue a jump for the moment of landing.

I'll add a public float jumpBufferTime that defaults to 0, plus a private countdown jumpBufferTimer. Both sit beside jumpPlayer, the way rotateTiming and sparkePart sit beside the methods that use them. When jumpPlayer accepts a request and acutualState is Fall or Inverted, it also loads the countdown with jumpBufferTime. It still sets isJumping exactly as before, so nothing changes for requests made on the ground.

Fall and Inverted keep clearing isJumping each tick, and they now also count the timer down by Time.deltaTime while it is positive. In each landing branch, if the timer is still positive and isDead is false, isJumping is set and the timer is zeroed before executeState becomes BeginRun. Run already checks isJumping on its next tick and goes to BeginJump, so no new transition is needed.

I considered simply not clearing isJumping in Fall. That would make every airborne request wait indefinitely and would change the default behaviour, which I want to keep. A timed countdown bounds how far ahead a request counts, and a zero default keeps today's drop.

I chose acutualState over comparing executeState with Fall, because acutualState is set in BeginFall and BeginInverted. A request that lands in the transitional tick is a small edge case. Examples are executeState being BeginFall while acutualState still says Jump, or BeginInverted not yet having run. Such a request is handled as it is today and not buffered. A request during Jump also stays as it is: the cooldown is used and no flag is set. The isDead guard keeps a death in the landing tick from leaving isJumping raised.

BeginDead now also zeroes jumpBufferTimer, next to where it resets keys and disc. Otherwise consider a request made while falling into a kill zone. The leftover countdown would survive the respawn and could fire on the first landing after Wait.

Take a step of 0.02 s with jumpBufferTime at its default 0. A request during Fall sets the timer to 0, the next Fall tick clears isJumping, and on landing the check finds 0, which is not positive. The character just runs on, as now. Now set jumpBufferTime to 0.1. A request during Fall sets the timer to 0.1. If the character lands two ticks later, the timer reads about 0.06 at that check, so isJumping is raised and BeginRun follows. On the tick after BeginRun, Run sees the flag and jumps. If the landing comes about five ticks after the request, the countdown is used up and the request is dropped, so the window is roughly 0.1 s. The same holds for landing at the end of a gravity flip in Inverted. There, BeginRun may first apply a platform colour effect, and a yellow one switches to BeginInverted, after which Inverted clears the flag again.

A test should pin down the default drop, a buffered request that fires when landing falls inside the window, one that expires outside it, and that dying while a request is pending does not jump after respawn. I also update the jumpPlayer summary, because its claim that an airborne request is dropped is now true only when the window is zero.

@@ -406,6 +406,10 @@
 
 
 		isJumping = false;
+		if (jumpBufferTimer > 0)
+		{
+			jumpBufferTimer -= Time.deltaTime;
+		}
 		vSpeed -= gravity * Time.deltaTime * gravityDirection;
 
 		finalVector = new Vector3(normalSpeed, vSpeed, 0);
@@ -417,6 +421,12 @@
 			GameObject p = Instantiate(TouchGroundParticle, this.gameObject.transform.position - (new Vector3(0, cc.height / 2, 0) * gravityDirection), this.gameObject.transform.rotation);
 			Destroy(p, p.GetComponent<ParticleSystem>().duration);
 			vSpeed = 0;
+			// A jump requested shortly before landing is carried into Run.
+			if (jumpBufferTimer > 0 && !isDead)
+			{
+				isJumping = true;
+				jumpBufferTimer = 0;
+			}
 			anim.SetBool("touchGround", true);
 			executeState = BeginRun;
 		}
@@ -519,6 +529,10 @@
 
 
 		isJumping = false;
+		if (jumpBufferTimer > 0)
+		{
+			jumpBufferTimer -= Time.deltaTime;
+		}
 		vSpeed -= gravity * Time.deltaTime * gravityDirection;
 
 		finalVector = new Vector3(normalSpeed, vSpeed, 0);
@@ -612,6 +626,12 @@
 			GameObject p = Instantiate(TouchGroundParticle, this.gameObject.transform.position - (new Vector3(0, cc.height / 2, 0) * gravityDirection), this.gameObject.transform.rotation);
 			Destroy(p, p.GetComponent<ParticleSystem>().duration);
 			vSpeed = 0;
+			// A jump requested shortly before landing is carried into Run.
+			if (jumpBufferTimer > 0 && !isDead)
+			{
+				isJumping = true;
+				jumpBufferTimer = 0;
+			}
 			executeState = BeginRun;
 		}
 
@@ -704,6 +724,7 @@
 		currentTime = 0;
 		keys = 0;
 		disc = 0;
+		jumpBufferTimer = 0;
 		acutualState = states.Dead;
 		executeState = Dead;
 		anim.CrossFade("Player_Idle", 0.1f);
@@ -942,9 +963,17 @@
 	}
 
 	/// <summary>
+	/// Seconds a jump requested while falling or flipping gravity stays pending; at 0 such a
+	/// request is dropped.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	private float jumpBufferTimer;
+
+	/// <summary>
 	/// Only raises isJumping, which Run turns into a jump. Fall and Inverted clear the flag, so a
-	/// request made while airborne is dropped; while in Jump, the cooldown is used up but no flag
-	/// is set.
+	/// request made while airborne is dropped unless jumpBufferTime is above zero; then it is kept
+	/// for that many seconds and performed if the character lands in time. While in Jump, the
+	/// cooldown is used up but no flag is set.
 	/// </summary>
 	public void jumpPlayer()
 	{
@@ -954,6 +983,10 @@
 			if (executeState != Jump)
 			{
 				isJumping = true;
+				if (acutualState == states.Fall || acutualState == states.Inverted)
+				{
+					jumpBufferTimer = jumpBufferTime;
+				}
 			}
 
 		}
